The main menu's sound button gives its click at the wrong moment. Muting plays the click only after the volume has dropped to zero, so nothing is heard. Unmuting plays no click at all. The toggle should give audible feedback when sound comes back on.

In the mainLayer branch of OnGUI, the sound button reads soundOff and then flips it. When the flag is 0, the button swaps to the Sound_off texture, sets AudioListener.volume to 0, stores 1, and then calls ClickSound.Play(). The listener volume is global and takes effect at once, so that click starts already muted and is never heard. The else branch, which turns sound back on, sets the volume to 1 and stores 0 but plays nothing. The one audible confirmation the button could give is missing, and the one it tries to give is wasted.

Moving a single call would fix the click. The texture and volume mapping, though, is written out twice: once in Start and once in the toggle. The comment on the toggle says Start has to reproduce the same state after a restart, so both places should take that mapping from one source. I'll add a small ApplySound(bool off) right after Start. It sets the texture and AudioListener.volume, and both Start and the toggle call it. The toggle then only decides the new flag, stores it, applies it, and plays ClickSound when sound has just been turned on. Playing the click before muting would not help, because the volume drops in the same call and cuts the clip off.

Start keeps its behaviour. A missing key still reads as 0, which means sound is on, the Sound_on texture, and volume 1. A stored 1 still means Sound_off and volume 0. The comments above both blocks stay accurate. A test should check that after two presses starting from soundOff 0 the flag is back at 0 and AudioListener.volume is 1. It should also check that ClickSound is started only on the second press.

For example, with soundOff at 0, the first press now gives flag 1, volume 0 and the Sound_off texture. Before, it gave the same state plus an inaudible click. The second press gives flag 0, volume 1 and Sound_on as before, and now also starts ClickSound at full volume where before it played nothing.

@@ -122,16 +122,17 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run sound is on. The
         // button texture and the global AudioListener volume are both set from the one stored
         // flag.
-        if (PlayerPrefs.GetInt("soundOff") == 0)
-        {
-            soundBtn.normal.background = Resources.Load("Sound_on") as Texture2D;
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            soundBtn.normal.background = Resources.Load("Sound_off") as Texture2D;
-            AudioListener.volume = 0;
-        }
+        ApplySound(PlayerPrefs.GetInt("soundOff") != 0);
+    }
+
+    /// <summary>
+    /// Sets the sound button texture and the global volume from one flag, so Start and the sound
+    /// button always agree on what each stored value looks like.
+    /// </summary>
+    void ApplySound(bool off)
+    {
+        soundBtn.normal.background = Resources.Load(off ? "Sound_off" : "Sound_on") as Texture2D;
+        AudioListener.volume = off ? 0 : 1;
     }
 
     // Update is called once per frame
@@ -727,19 +728,14 @@
                 // restart's Start reproduces the same state.
                 if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.3f, Screen.width * 0.11f, Screen.height * 0.07f), string.Empty, soundBtn))
                 {
-                    if (PlayerPrefs.GetInt("soundOff") == 0)
+                    bool off = PlayerPrefs.GetInt("soundOff") == 0;
+                    PlayerPrefs.SetInt("soundOff", off ? 1 : 0);
+                    ApplySound(off);
+                    // The click is only audible while the volume is up, so it plays when sound is
+                    // turned back on rather than right after the listener has been muted.
+                    if (!off)
                     {
-                        soundBtn.normal.background = Resources.Load("Sound_off") as Texture2D;
-                        AudioListener.volume = 0;
-                        PlayerPrefs.SetInt("soundOff", 1);
                         ClickSound.Play();
-
-                    }
-                    else
-                    {
-                        soundBtn.normal.background = Resources.Load("Sound_on") as Texture2D;
-                        AudioListener.volume = 1;
-                        PlayerPrefs.SetInt("soundOff", 0);
                     }
                 }
 
